Taking a photo or a video thumbnail has two problems. The screen is read from inside `Update`, a frame or two after the canvases are hidden, and the timing depends on flag counting rather than on the frame having finished rendering. On some devices that can give a black or stale capture. Every capture also allocates a new full-screen texture and two sprites and never frees the previous ones, so memory keeps growing the more the user shoots.

The capture should read the finished frame without the UI, and only the latest photo and latest video capture should stay in memory. Callers must keep working as they do today.

Today the two public entry points, `takeScreenShot` and `takeScreenShotToVideo`, hide whichever canvases `ControllerInterfaceAR` has active. Then they set a flag, `wait1` or `waitV1`. `Update` moves that flag to `wait2` or `waitV2` on one call and runs `takeScreenShot2` or `takeScreenShotToVideo2` on the next. Those methods build a `Texture2D` the size of the screen, call `ReadPixels`, wrap the result in two sprites for the share images and turn the canvases back on. The photo path also fills in `filename`, `destinationFinal` and `destinationTemp`. `SharePhoto` later reads these along with `m_Texture`.

The first weakness is where the pixels are read. `ReadPixels` with no render target bound reads the back buffer. During `Update` that buffer is not a finished frame: rendering for the current frame has not happened yet. What the buffer holds after the previous present depends on the platform. The two-step flag dance tries to make sure at least one frame is drawn without the canvas. It still reads at the wrong moment, and it depends on whether this component's `Update` runs before or after the UI event that set the flag.

Take a tap handled in frame N. If `CapturePhoto.Update` already ran that frame, the flag moves to `wait2` in N+1 and pixels are read in the `Update` of N+2. If it runs after the event system, the read happens in N+1. Either way it happens mid-frame.

Unity's intended moment for a screen grab is after the frame has been rendered, which a coroutine reaches with `WaitForEndOfFrame`. If the canvases are deactivated during the click in frame N, the cameras of frame N draw without them. The end-of-frame wait then resumes with exactly that image in the back buffer. The capture happens in the same frame as the tap, with no counting, and the result no longer depends on script order. That is why I choose a coroutine over tuning the flag counts: adding a third flag would only move the guess.

The second weakness is memory. Each call to `takeScreenShot2` and `takeScreenShotToVideo2` does `new Texture2D(width, height, TextureFormat.RGB24, true)` and two `Sprite.Create` calls. It then just overwrites `m_Texture` and the `sprite` properties. Unity objects are not collected when nothing references them from script, so every old texture and sprite stays alive until the scene unloads.

On a 1080 by 1920 screen one RGB24 texture is 1080 × 1920 × 3 = 6,220,800 bytes. The mip chain requested by the `true` argument adds about a third on top, so roughly 8.3 MB per capture. Three photos today leave around 25 MB of textures plus six sprites. With the new lines only the latest photo texture and the latest video texture survive, so the same three photos hold about 8.3 MB.

I keep the photo and video captures in separate private fields, `photoTexture` and `videoTexture`, each with its own pair of sprites. A single shared slot would not work. After a photo is taken, `imageShareVertical` and `imageShareHorizontal` still display it. If a later video thumbnail freed that texture, the photo preview would break. Keeping them apart means a new photo frees only the previous photo, and a new video capture frees only the previous video capture.

`m_Texture` keeps its current meaning: it is always assigned the texture of the most recent capture of either kind, as it is today, because `SharePhoto` reads it. The texture being freed is never the one `m_Texture` is left pointing at. Each capture frees the previous texture of its own kind and then immediately assigns the new one to `m_Texture`. An `OnDestroy` releases both captures when the component goes away.

Freeing goes through one small helper that destroys the two sprites and then the texture, nulling the fields. It takes them by `ref` so the photo and video paths share it. For a moment the share images point at destroyed sprites, but they are reassigned in the same call before anything renders, so nothing visible happens. I destroy sprites before the texture so no sprite outlives its texture.

The duplicated code goes as part of the same work. The canvas hide and show blocks appear four times and become one method taking a bool. The texture creation and `ReadPixels` sequence appears twice and becomes one method returning the new texture. The `Update` method and the four wait flags have no job left and go away. `Start` and `changeCameraMode` stay as they are.

`takeScreenShot2` and `takeScreenShotToVideo2` remain public, with the same names and the same side effects. They still set the share sprites and still re-enable the canvases, and the photo one still fills `filename`, `destinationFinal` and `destinationTemp`. Anything that calls them directly keeps working, and `ControllerInterfaceAR` keeps calling the two entry points unchanged.

Overlap needs care. Today a second tap before the capture runs just sets the flag again, and one capture results. I keep that with a pending flag per kind: a repeat photo request while a photo is pending is ignored instead of starting a second coroutine. A photo request and a video request still run independently, as the separate flag pairs allow now. Because both coroutines resume at the end of the frame in which they were requested, two requests in the same frame read the same finished image. The first one to re-enable the canvases does not disturb the second read, since the frame is already rendered.

The pending flag is cleared in a `finally` around the capture. An exception from `ReadPixels` or from a missing share image therefore cannot lock out all future captures. The `yield` sits outside the `try`, which C# allows in iterators. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

There is one behavioural edge: `StartCoroutine` requires the component to be active. Today an inactive component would silently never capture, because `Update` would not run. That component is expected to be active whenever the AR interface offers the capture buttons, which probably holds but is worth confirming in the scene.

A test should check several things. A photo request hides the active canvases and restores them in the same frame. `m_Texture` matches the screen size after a photo and after a video capture. `filename` still follows the `Screenshot_yyyy-MM-dd-HHmmss` pattern. After two photos the first texture has been destroyed while the second is assigned to both `m_Texture` and the share sprites. A video capture after a photo leaves the photo's sprites intact.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine.UI;
 
@@ -11,11 +12,17 @@
 	public GameObject CanvasVertical;
 	// Canvas horizontal.
 	public GameObject CanvasHorizontal;
-	// Guardar la imagen al finalizar el frame.
-	private bool wait1 = false;
-	private bool wait2 = false;
-	private bool waitV1 = false;
-	private bool waitV2 = false;
+	// Indica si hay una foto o una captura de video pendiente de guardar.
+	private bool photoPending = false;
+	private bool videoPending = false;
+	// Textura y sprites de la última foto capturada.
+	private Texture2D photoTexture;
+	private Sprite photoSpriteVertical;
+	private Sprite photoSpriteHorizontal;
+	// Textura y sprites de la última captura de video.
+	private Texture2D videoTexture;
+	private Sprite videoSpriteVertical;
+	private Sprite videoSpriteHorizontal;
 	// Direccion final de la imagen.
 	public string destinationFinal;
 	// Direccion temporal de la imagen.
@@ -39,39 +46,86 @@
 		cameraBack = true;
 	}
 
-	// Update is called once per frame
-	void Update () {
-		// Guardar la imagen al finalizar el frame.
-		if (wait1) {
-			wait1 = false;
-			wait2 = true;
-		} else if (wait2) {
-			wait2 = false;
-			takeScreenShot2();
-		}
-		// Guardar la imagen de la grabación al finalizar el frame.
-		if (waitV1) {
-			waitV1 = false;
-			waitV2 = true;
-		} else if (waitV2) {
-			waitV2 = false;
-			takeScreenShotToVideo2();
+	// Liberamos las capturas al destruir el componente.
+	void OnDestroy () {
+		releaseCapture (ref photoTexture, ref photoSpriteVertical, ref photoSpriteHorizontal);
+		releaseCapture (ref videoTexture, ref videoSpriteVertical, ref videoSpriteHorizontal);
+	}
+
+	// Esperamos a que el frame se dibuje sin el canvas y capturamos la pantalla.
+	private IEnumerator captureAtEndOfFrame(bool forVideo)
+	{
+		yield return new WaitForEndOfFrame ();
+		try {
+			if (forVideo) {
+				takeScreenShotToVideo2 ();
+			} else {
+				takeScreenShot2 ();
+			}
+		} finally {
+			if (forVideo) {
+				videoPending = false;
+			} else {
+				photoPending = false;
+			}
+		}
+	}
+
+	// Activamos o desactivamos los canvas en uso.
+	private void setCanvasActive(bool active)
+	{
+		if (ControllerInterfaceAR.activateVertical)
+		{
+			CanvasVertical.SetActive (active);
+		}
+		if (ControllerInterfaceAR.activateHorizontal) {
+			CanvasHorizontal.SetActive (active);
+		}
+	}
+
+	// Leemos la pantalla en una textura nueva.
+	private Texture2D captureScreenTexture()
+	{
+		// Attributos de la imagen.
+		int width = Screen.width;
+		int height = Screen.height;
+
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, true);
+		texture.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+		texture.Apply ();
+		return texture;
+	}
+
+	// Liberamos la textura y los sprites de una captura anterior.
+	private void releaseCapture(ref Texture2D texture, ref Sprite spriteVertical, ref Sprite spriteHorizontal)
+	{
+		if (spriteVertical != null) {
+			Destroy (spriteVertical);
+			spriteVertical = null;
+		}
+		if (spriteHorizontal != null) {
+			Destroy (spriteHorizontal);
+			spriteHorizontal = null;
+		}
+		if (texture != null) {
+			Destroy (texture);
+			texture = null;
 		}
 	}
 
 	// Captura de screenshot para la foto.
 	public void takeScreenShot()
 	{
+		// Ignoramos la petición si ya hay una foto pendiente.
+		if (photoPending) {
+			return;
+		}
+		photoPending = true;
+
 		// Disable canvas
-		if (ControllerInterfaceAR.activateVertical)
-		{
-			CanvasVertical.SetActive (false);
-		}
-		if (ControllerInterfaceAR.activateHorizontal) {
-			CanvasHorizontal.SetActive (false);
-		}
-
-		wait1 = true;
+		setCanvasActive (false);
+
+		StartCoroutine (captureAtEndOfFrame (false));
 	}
 
 	// Cambiamos el enfoque de la cámara.
@@ -93,75 +147,62 @@
 	// Capturar las intancias de la foto para guardarla.
 	public void takeScreenShot2()
 	{
-		// Attributos de la imagen.
-		int width = Screen.width;	
-		int height = Screen.height;	
-
-		m_Texture = new Texture2D(width, height, TextureFormat.RGB24, true);	
-		m_Texture.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-		m_Texture.Apply ();
+		// Liberamos la foto anterior antes de crear la nueva.
+		releaseCapture (ref photoTexture, ref photoSpriteVertical, ref photoSpriteHorizontal);
+
+		// Capturamos la pantalla.
+		photoTexture = captureScreenTexture ();
+		m_Texture = photoTexture;
 
 		// Guardado de la imagen.
 		filename = "Screenshot_" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
 			destinationFinal = "/sdcard/DCIM/Norvale/" + filename;
 		destinationTemp = Path.Combine( Application.temporaryCachePath, filename);
-		Rect rec = new Rect(0, 0, m_Texture.width, m_Texture.height);	
+		Rect rec = new Rect(0, 0, m_Texture.width, m_Texture.height);
 
 		// Set image in ShareApp
-		imageShareVertical.sprite = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
-		imageShareHorizontal.sprite = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
+		photoSpriteVertical = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
+		photoSpriteHorizontal = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
+		imageShareVertical.sprite = photoSpriteVertical;
+		imageShareHorizontal.sprite = photoSpriteHorizontal;
 
 		// Enable canvas
-
-		if (ControllerInterfaceAR.activateVertical)
-		{
-			CanvasVertical.SetActive (true);
-		}
-		if (ControllerInterfaceAR.activateHorizontal) {
-			CanvasHorizontal.SetActive (true);
-		}
+		setCanvasActive (true);
 	}
 
 	// Capturar el Screenshot del video.
 	public void takeScreenShotToVideo()
 	{
+		// Ignoramos la petición si ya hay una captura de video pendiente.
+		if (videoPending) {
+			return;
+		}
+		videoPending = true;
+
 		// Disable canvas
-		if (ControllerInterfaceAR.activateVertical)
-		{
-			CanvasVertical.SetActive (false);
-		}
-		if (ControllerInterfaceAR.activateHorizontal) {
-			CanvasHorizontal.SetActive (false);
-		}
-
-		waitV1 = true;
+		setCanvasActive (false);
+
+		StartCoroutine (captureAtEndOfFrame (true));
 	}
 
 	// Capturar las instancias de la foto de video para guardarla.
 	public void takeScreenShotToVideo2()
 	{
-
-		// Attributos de la imagen.
-		int width = Screen.width;	
-		int height = Screen.height;	
-
-		m_Texture = new Texture2D(width, height, TextureFormat.RGB24, true);	
-		m_Texture.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-		m_Texture.Apply ();
-
-		Rect rec = new Rect (0, 0, m_Texture.width, m_Texture.height);	
-
-		videoShareVertical.sprite = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
-		videoShareHorizontal.sprite = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
+		// Liberamos la captura de video anterior antes de crear la nueva.
+		releaseCapture (ref videoTexture, ref videoSpriteVertical, ref videoSpriteHorizontal);
+
+		// Capturamos la pantalla.
+		videoTexture = captureScreenTexture ();
+		m_Texture = videoTexture;
+
+		Rect rec = new Rect (0, 0, m_Texture.width, m_Texture.height);
+
+		videoSpriteVertical = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
+		videoSpriteHorizontal = Sprite.Create (m_Texture, rec, new Vector2 (0, 0), 0.01f);
+		videoShareVertical.sprite = videoSpriteVertical;
+		videoShareHorizontal.sprite = videoSpriteHorizontal;
 
 		// Enable canvas
-
-		if (ControllerInterfaceAR.activateVertical)
-		{
-			CanvasVertical.SetActive (true);
-		}
-		if (ControllerInterfaceAR.activateHorizontal) {
-			CanvasHorizontal.SetActive (true);
-		}
+		setCanvasActive (true);
 	}
 }
